There is no way to turn a colour's hue by a number of degrees. A caller has to convert to HSV, add the angle and convert back. That loses the alpha, can leave a channel one step too low because channels are truncated, and goes wrong as soon as the sum falls below 0 or above 360. Please offer hue rotation by any angle, positive or negative, with alpha kept and channels rounded. ConvertHsvToRgb should also accept hues outside 0 to 360 and treat them as the equivalent angle. Its results for hues from 0 to 360 must stay as they are, truncation included.

The two HSV conversions agree on their ranges, so a colour can go out and come back, but the most natural thing to do in between, turning the hue, is not safe. ConvertHsvToRgb only folds a hue of exactly 360 to 0. Every other value goes straight into the division by 60, and the comment there says the sector index has to stay within 0–5. Adding an angle to a hue leaves that range very easily.

Two inputs show it. A hue of 390 gives newHue 6.5 and fractionHue 6, and a hue of -30 gives -0.5 and -1. Neither is a sector the method expects, so the colour probably comes out black, without any error. Once wrapped, 390 becomes 30, with newHue 0.5 and sector 0, and -30 becomes 330, with newHue 5.5 and sector 5. Those are the same angles on the colour wheel, so the answer is the one a caller means.

Wrapping alone is not enough for a rotation. The final FromArgb call takes three channels, so the result is always opaque, and each channel is cut with an int cast. A channel that should be 128 may arrive as 127.99998 after the trip through floats and end up as 127. For a single conversion that is a documented habit, but a caller who rotates repeatedly would see colours slowly darken. I therefore want the rotation to round, while the public conversion keeps truncating, because existing callers may depend on its exact output.

That leads me to move the body of ConvertHsvToRgb into a private BuildFromHsv that also takes the alpha and an amount added before the cast. The public method passes 255 and 0, which yields the same opaque, truncated colours as today for hues from 0 to 360. The new RotateHue passes the colour's own alpha and 0.5. Calling the public conversion from RotateHue and patching the alpha on afterwards would be shorter, but by then the truncation has already happened. Copying the sector arithmetic into a second method would be worse still.

The wrap uses the remainder by 360 and adds 360 when the result is negative. There is one trap: a tiny negative remainder such as -0.000001 plus 360 rounds to exactly 360 in a float, which would give sector 6. So the check against 360 stays after the addition and sends that case to 0. A plain 360 already becomes 0 through the remainder, as it does now. NaN stays NaN, and infinity becomes NaN under the remainder. I leave both alone, since no angle corresponds to them.

In RotateHue I take the remainder of the degrees before adding it to the hue. With a very large angle, the sum would otherwise swallow the fraction of the hue. Rounding at 0.5 cannot push a channel past 255, because a full channel becomes 255.5 and is cut back to 255. The error from the float arithmetic is far smaller than half a step, so a rotation by 0 should return the channels it was given, and a grey should stay the same grey under any angle.

For a worked case, (255, 128, 0) has a hue of about 30.1. Rotated by 120 it lands at about 150.1, in sector 2, and should give exactly (0, 255, 128): the same channels moved round by one place. If the caller does this by hand today, the last channel may be 127 instead, and any transparency is gone. I also need to qualify the example for hue 90, because its (127, 255, 0) only holds when the channels are truncated, and the shared body no longer always does that.

Tests should pin down that hues of 390 and -30 match 30 and 330, that 360 still matches 0, and that hue 90 at full saturation and value still gives (127, 255, 0). For the rotation, I would check the 120 degree case, a half-transparent colour keeping its alpha, rotation by 0 and by -360 returning the same channels, and a grey surviving an arbitrary angle.

@@ -1,7 +1,9 @@
 /*
  * Converts System.Drawing.Color to and from HSV, with hue in degrees and saturation and value as
  * fractions from 0 to 1, and swaps red and blue channels. ConvertHsvToRgb and ConvertRgbToHsv use
- * the same ranges, so one's output can be passed to the other.
+ * the same ranges, so one's output can be passed to the other. ConvertHsvToRgb also takes hues below
+ * 0 or above 360 and treats them as the equivalent angle. RotateHue turns the hue of a colour by a
+ * number of degrees and keeps its alpha.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,22 @@
 			return System.Drawing.Color.FromArgb(color.A, color.B, color.G, color.R);
 		}
 		public static System.Drawing.Color ConvertHsvToRgb(float hue, float saturation, float value) {
-			// A hue of 360 is folded to 0 so the sector index below stays within 0–5.
-			if (hue == 360f) {
+			// The result is opaque and its channels are truncated.
+			return BuildFromHsv(255, hue, saturation, value, 0f);
+		}
+		private static System.Drawing.Color BuildFromHsv(int alpha, float hue, float saturation, float value, float rounding) {
+			// Any angle is wrapped into one turn so the sector index below stays within 0–5.
+			hue %= 360f;
+			if (hue < 0f) {
+				hue += 360f;
+			}
+			// A tiny negative remainder plus 360 can round to exactly 360, which is 0 again.
+			if (hue >= 360f) {
 				hue = 0f;
 			}
 			// Example: hue 90 gives newHue 1.5, sector 1 and fraction 0.5. With saturation 1 and
 			// value 1 this gives v=0 and q=t=0.5, so the colour is R=q, G=value, B=v, which is
-			// (127, 255, 0).
+			// (127, 255, 0) when the channels are truncated.
 			var newHue = hue / 60f;
 			var fractionHue = (float)Math.Floor(newHue);
 			var fdifference = newHue - fractionHue;
@@ -67,8 +78,13 @@
 					break;
 			}
 
-			// Channels are truncated, not rounded, so 0.5 becomes 127.
-			return System.Drawing.Color.FromArgb((int)(colorR * 255), (int)(colorG * 255), (int)(colorB * 255));
+			// With rounding 0 channels are truncated, so 0.5 becomes 127. With rounding 0.5 they go
+			// to the nearest step, so 0.5 becomes 128.
+			return System.Drawing.Color.FromArgb(
+				alpha,
+				(int)(colorR * 255 + rounding),
+				(int)(colorG * 255 + rounding),
+				(int)(colorB * 255 + rounding));
 		}
 		public static void ConvertRgbToHsv(System.Drawing.Color color, out float hue, out float saturation, out float value) {
 			int max;
@@ -129,6 +145,17 @@
 			// (255, 128, 0) yields about 30.1.
 			hue *= 360f;
 		}
+		public static System.Drawing.Color RotateHue(System.Drawing.Color color, float degrees) {
+			float hue;
+			float saturation;
+			float value;
+			ConvertRgbToHsv(color, out hue, out saturation, out value);
+
+			// Example: (255, 128, 0) rotated by 120 moves from hue 30.1 to 150.1 and gives
+			// (0, 255, 128). Channels are rounded here so that repeated rotations do not darken
+			// the colour.
+			return BuildFromHsv(color.A, hue + degrees % 360f, saturation, value, 0.5f);
+		}
 
 		#endregion
 	}
